When a call gets a 401 and the access token is renewed, the request that goes out again is not the one the caller made. Headers the caller set are lost, so unregistering an old device is retried with the current device's token and can hit the wrong device. A body that can only be read once, or is already disposed, cannot be resent. The retry should carry the caller's own headers and body under the new token; holding bodies in memory is acceptable. It should happen once: a second 401 goes back to the caller without another token renewal.

The 401 branch of OnResponseReceived renews the token, calls OnTokenChanged with the new content, and then builds a fresh HttpRequestMessage from four things: content, URI, method and version. After that it runs AddDefaultHeaders and sends the result through InvokeAsync. The existing comment admits what this costs: the original headers are not copied, so a DeviceToken the caller set is replaced by the current one.

That is not a cosmetic loss. UnregisterDevice exists to put an older token in the DeviceToken header, and the default header step steps aside only when the header is already there. On the retry it is not there. Suppose the client's DeviceToken is "new-2" and the call is UnregisterDevice("old-1") with an expired access token. The first request carries "old-1" and gets a 401; the renewal succeeds; the retry carries "new-2". The stub server removes the device named by that very header, so the retry drops the device in use and leaves the old one registered, while the caller sees a success.

The body has a related weakness. The rebuilt request is given the same HttpContent object that has already been sent. Whether that works depends on the content and the runtime. Older runtimes dispose a request's content once HttpClient has sent it, and stream content over a stream that cannot seek refuses to be written a second time on any of them. In those cases the token is renewed and the call still fails, with an exception about the content rather than anything to do with the server.

The third problem is the lack of an end. The branch asks only whether the status is 401 and TokenInfo is present. InvokeAsync probably passes its own response through OnResponseReceived again, which I infer from the way the hook takes the request message. If so, an endpoint that keeps answering 401 although renewal succeeds makes the client renew and resend for as long as the server plays along.

The first remedy the code suggests is to copy requestMessage.Headers at retry time. I don't want that. By then the message holds the default headers as well, so AddDefaultHeaders would add the language, user agent and version a second time. Worse, HttpClient merges its DefaultRequestHeaders into a message when it sends it, and one constructor puts the bearer token there. A plain copy would therefore carry the rejected Authorization value into the retry, and since the merge only fills in missing headers, the renewed token would never be used.

So I record the request at the moment the caller hands it over, before the defaults go on. All four verb overrides have the same AddDefaultHeaders call ahead of the base call, and each becomes an awaited PrepareRequestAsync. It copies the caller's headers, adds the defaults, and then reads the body. Doing the header work first means the defaults are still added synchronously at the start of the call, before any await, as they are now.

The retry then follows the same sequence as the first attempt: caller headers first, defaults second. A DeviceToken from the caller is back in place when AddDefaultHeaders looks for it, and a request without one still gets whatever DeviceToken the client holds at that moment. With the values above, the retry now carries "old-1". A plain GET with no headers of its own gets "new-2" in both attempts, as it does today.

One header must not be restored. If a caller sets Authorization itself, today's retry leaves it out and the client's own token applies. Putting it back would repeat the credentials that were just refused, so the restored request has Authorization cleared.

For the body I read the bytes before sending and build a ByteArrayContent from them for the retry, with the content headers copied over. That keeps Content-Type intact, including the boundary of a multipart body. Reading also buffers the first content object, so the first send is served from that buffer and a one-pass stream is not used up. The cost is that a whole body sits in memory, and a stream of unknown length goes out with a known length. I read it for every request rather than only when TokenInfo is set, because a client that starts from a user name and password may well obtain its token during the first call.

The record needs a home that can be found from the message. HttpRequestMessage.Properties would serve, but newer runtimes mark it obsolete. A ConditionalWeakTable keyed on the message compares by reference, works on old and new runtimes alike, and lets go of the record when the message is collected, so nothing has to be cleaned up on success, failure or exception. Its Add throws for a key it already holds, so I remove any earlier entry first.

This relies on the base class passing the same message instance on to OnResponseReceived, which is probably the case but should be checked. If a message arrives with no record, for instance because a derived class calls InvokeAsync directly, the retry falls back to what happens today: the sent content object and default headers only. When a record exists but no body was captured, the content also comes from the sent message, which covers a base method that attaches content after my step.

To stop after one retry I give the rebuilt message a private type of its own and exclude that type from the 401 condition. A counter on the client would be wrong, since several calls can be in flight at once; the fact belongs to the message. A 401 answering the retry now skips the branch, still goes through the Date step, and is returned with the new token left in place. A null requestMessage does not match the type, so it still renews the token and falls through as before. A failed renewal still hands null to OnTokenChanged.

The comments need to follow. The summary at the top of the source speaks only of a rebuilt request, the note over the verb overrides mentions only default headers, and the remark about lost headers becomes false. UnregisterDevice should also say that its token holds for a second attempt, because that is the promise its callers depend on.

Tests should pin the wire behaviour with a handler that records requests. One answers 401, then a good token response, then 200, and checks that both sends of UnregisterDevice carry "old-1" while the second has the new bearer token. A second does the same for a POST whose body comes from a non-seekable stream and compares bytes and Content-Type. A third keeps answering 401 and expects exactly two sends, one token request and a 401 result. A last one checks that the language and version headers each hold a single value on the retry.

@@ -4,8 +4,9 @@
  * to the base class. The device token header is added only when the request lacks one, which lets
  * UnregisterDevice send an older token. Failed responses become a RestResponse carrying the
  * server's "message" field or the raw body. In OnResponseReceived, a 401 with stored token info
- * triggers a refresh-token request: on success the request is rebuilt and sent again, and on
- * failure OnTokenChanged gets null. A parseable Date response header updates ServerDate.
+ * triggers a refresh-token request: on success the request is rebuilt with the headers and body
+ * its caller gave it and sent again, once; on failure OnTokenChanged gets null. A parseable Date
+ * response header updates ServerDate.
  */
 using SolneTor.Rest;
 using SolneTor.Rest.OAuth;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SolneTor.Models;
 using MDTWeb.Models;
@@ -35,6 +37,12 @@
         public static readonly string ApiVersionKey = "ApiVersion";
 
         /// <summary>
+        /// Each request as its caller built it, kept for as long as the request itself is alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<HttpRequestMessage, RequestSnapshot> _snapshots =
+            new ConditionalWeakTable<HttpRequestMessage, RequestSnapshot>();
+
+        /// <summary>
         /// Credentials are handed to the base constructor; no Authorization header is set here.
         /// </summary>
         public MDTWebClient(Uri baseUri, Uri tokenUri, string deviceToken, string apiVersion, string userName, string password, HttpClientHandler handler = null)
@@ -90,40 +98,77 @@
             var request = new MDTWebRequestMessage { RequestUri = new Uri($"{HttpClient.BaseAddress}device/unregister") };
             request.Headers.Add(DeviceTokenKey, oldDeviceToken);
             // The PostAsync override then adds the other default headers but keeps this
-            // DeviceToken value.
+            // DeviceToken value, also when the request is sent again after a token refresh.
             return await PostAsync<string>(request);
         }
 
         /// <summary>
-        /// Each verb override rejects a null request, adds the default headers, then defers to the
-        /// base implementation.
+        /// Each verb override rejects a null request, records it for a possible retry, adds the
+        /// default headers, then defers to the base implementation.
         /// </summary>
         public override async Task<RestResponse<T>> GetAsync<T>(HttpRequestMessage request)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
+            await PrepareRequestAsync(request);
+            return await base.GetAsync<T>(request);
+        }
+
+        public override async Task<RestResponse<T>> PostAsync<T>(HttpRequestMessage request)
+        {
+            if (request == null) { throw new ArgumentNullException(nameof(request)); }
+            await PrepareRequestAsync(request);
+            return await base.PostAsync<T>(request);
+        }
+
+        public override async Task<RestResponse<T>> PutAsync<T>(HttpRequestMessage request)
+        {
+            if (request == null) { throw new ArgumentNullException(nameof(request)); }
+            await PrepareRequestAsync(request);
+            return await base.PutAsync<T>(request);
+        }
+
+        public override async Task<RestResponse<T>> DeleteAsync<T>(HttpRequestMessage request)
+        {
+            if (request == null) { throw new ArgumentNullException(nameof(request)); }
+            await PrepareRequestAsync(request);
+            return await base.DeleteAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Records the request and adds the default headers. The caller's headers are copied before
+        /// the defaults go on, so that a retry can tell the two apart.
+        /// </summary>
+        private async Task PrepareRequestAsync(HttpRequestMessage request)
+        {
+            var snapshot = new RequestSnapshot(request);
             AddDefaultHeaders(request);
-            return await base.GetAsync<T>(request);
-        }
-
-        public override async Task<RestResponse<T>> PostAsync<T>(HttpRequestMessage request)
-        {
-            if (request == null) { throw new ArgumentNullException(nameof(request)); }
-            AddDefaultHeaders(request);
-            return await base.PostAsync<T>(request);
-        }
-
-        public override async Task<RestResponse<T>> PutAsync<T>(HttpRequestMessage request)
-        {
-            if (request == null) { throw new ArgumentNullException(nameof(request)); }
-            AddDefaultHeaders(request);
-            return await base.PutAsync<T>(request);
-        }
-
-        public override async Task<RestResponse<T>> DeleteAsync<T>(HttpRequestMessage request)
-        {
-            if (request == null) { throw new ArgumentNullException(nameof(request)); }
-            AddDefaultHeaders(request);
-            return await base.DeleteAsync<T>(request);
+            await snapshot.ReadBodyAsync(request.Content);
+
+            // Add throws for a key that is already present.
+            _snapshots.Remove(request);
+            _snapshots.Add(request, snapshot);
+        }
+
+        /// <summary>
+        /// Builds the second attempt at a request that has already been sent. A request that did
+        /// not come through a verb override has no snapshot; it keeps its content object and gets
+        /// the default headers only.
+        /// </summary>
+        private HttpRequestMessage CreateReplay(HttpRequestMessage sentRequest)
+        {
+            _snapshots.TryGetValue(sentRequest, out var snapshot);
+
+            var replay = new ReplayRequestMessage
+            {
+                Content = snapshot?.CreateContent() ?? sentRequest.Content,
+                RequestUri = sentRequest.RequestUri,
+                Method = sentRequest.Method,
+                Version = sentRequest.Version
+            };
+            // Same order as the first attempt: caller headers, then defaults.
+            snapshot?.RestoreHeaders(replay);
+            AddDefaultHeaders(replay);
+            return replay;
         }
 
         private void AddDefaultHeaders(HttpRequestMessage request)
@@ -175,8 +220,9 @@
             if (response == null) return response;
 
             // Without TokenInfo there is no refresh token to use, so a 401 passes through
-            // unchanged.
-            if (response.StatusCode == 401 && TokenInfo != null) // handle 401
+            // unchanged. So does a 401 that answers a replay: the token is new by then, and
+            // another refresh would only start the same round again.
+            if (response.StatusCode == 401 && TokenInfo != null && !(requestMessage is ReplayRequestMessage)) // handle 401
             {
                 var tokenResponse = await NewRefreshTokenRequest(TokenAddress, TokenInfo.RefreshToken);
                 if (!tokenResponse.HasError)
@@ -190,19 +236,8 @@
                     if (requestMessage != null)
                     {
                         // HttpClient will not send the same HttpRequestMessage twice, so a fresh
-                        // one copies content, URI, method and version. The original headers are
-                        // not copied, so a caller-set DeviceToken is replaced by the current
-                        // DeviceToken.
-                        var newRequestMessage = new HttpRequestMessage
-                        {
-                            Content = requestMessage.Content,
-                            RequestUri = requestMessage.RequestUri,
-                            Method = requestMessage.Method,
-                            Version = requestMessage.Version
-                        };
-                        AddDefaultHeaders(newRequestMessage);
-                        // The retry's result is returned as is.
-                        return await InvokeAsync<T>(newRequestMessage);
+                        // one goes out in its place. The retry's result is returned as is.
+                        return await InvokeAsync<T>(CreateReplay(requestMessage));
                     }
                 }
                 else
@@ -224,5 +259,67 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Marks a request as the second attempt, so that it is not refreshed and sent yet again.
+        /// </summary>
+        private sealed class ReplayRequestMessage : HttpRequestMessage
+        {
+        }
+
+        /// <summary>
+        /// The headers and body a caller gave a request, independent of the request object.
+        /// </summary>
+        private sealed class RequestSnapshot
+        {
+            private readonly List<KeyValuePair<string, string[]>> _headers;
+            private List<KeyValuePair<string, string[]>> _contentHeaders;
+            private byte[] _body;
+
+            public RequestSnapshot(HttpRequestMessage request)
+            {
+                _headers = CopyHeaders(request.Headers);
+            }
+
+            public async Task ReadBodyAsync(HttpContent content)
+            {
+                if (content == null) return;
+
+                // Reading buffers the content, so it can still be sent afterwards even when it
+                // wraps a stream that can be read only once.
+                _body = await content.ReadAsByteArrayAsync();
+                _contentHeaders = CopyHeaders(content.Headers);
+            }
+
+            /// <summary>
+            /// Returns null when the request had no content.
+            /// </summary>
+            public HttpContent CreateContent()
+            {
+                if (_body == null) return null;
+
+                var content = new ByteArrayContent(_body);
+                foreach (var header in _contentHeaders)
+                {
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return content;
+            }
+
+            public void RestoreHeaders(HttpRequestMessage request)
+            {
+                foreach (var header in _headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                // The old credentials were just refused; the refreshed token has to apply.
+                request.Headers.Authorization = null;
+            }
+
+            private static List<KeyValuePair<string, string[]>> CopyHeaders(HttpHeaders headers)
+            {
+                return headers.Select(h => new KeyValuePair<string, string[]>(h.Key, h.Value.ToArray())).ToList();
+            }
+        }
     }
 }
